Several tests in the sing-box suite check things that happen on other threads, and they do it in ways that race or give misleading failures. One test reads the runner's log without the lock the log handler takes. Its second check can also pass on lines left from the first start. The traffic test asserts the request path inside the fake server's background task. If that check fails, the request gets no answer and the test reports a wrong snapshot instead of the wrong path. These tests should read a stable log, tie each message to the start that caused it, and report the real cause.

The `Runner` helper hooks `LogLine` with a handler that adds each line to a shared list under `lock (log)`. Its doc comment says the list is also locked "on the read after Start", so lines raised from another thread cannot race the assertion. `RunnerRunsLogsAndStops` follows that rule: it wraps its single `Assert.Contains` in `lock (log)`. `ConfigWithoutProxyOutboundFails` does not. It calls `Assert.Contains(log, ...)` twice on the bare list while the runner may still be raising lines from the output of the process it just tried to start.

An unlocked read is a real hazard here. `Assert.Contains` enumerates the list. If the handler adds a line during that enumeration, the list's version check throws `InvalidOperationException`. The test then fails with a message that has nothing to do with sing-box. The comment on `Runner` promises something this test does not do.

The second check in that test is also weaker than it looks. The same runner gets a second `Start` with a path that does not exist, and the test expects a line starting with "не найден конфиг sing-box". The assertion scans the whole log, including every line from the first start. So it does not show that the second start produced the message. It only shows that the message is somewhere in the log. The first start used a file that exists, so the message should never come from it, but nothing checks that. The test also does not check that the runner is still stopped after the second failed start, although its comment calls this out as a reuse case.

I want one way to read the log that both tests share. A small private helper next to `Runner`, called `Lines`, copies the list under the same lock and returns the copy. Assertions then work on a list that no other thread touches, however long they take to enumerate. I prefer this to repeating `lock (log)` around each assertion. With the lock at each call site, the next test that forgets it brings the race back. With the helper, the safe read is the obvious one. The comment on `Runner` has to change as well, because the reads now go through `Lines` and not through a lock written after Start.

In `ConfigWithoutProxyOutboundFails` I take a snapshot right after the first failed start. The "outbound not found: proxy" check runs on that snapshot. The same snapshot also must not contain the missing-config message, which pins down that a config file that exists is never reported as missing. After the second start I take a fresh copy and cut it at the length of the first snapshot with `GetRange`. The missing-config message must appear in that tail, and `IsRunning` must still be false. Take an example where the first start leaves 5 lines, one of them the "outbound not found" line. The second snapshot then holds perhaps 6 lines, and the tail is the range from index 5 of length 1. Under the current lines, a stale missing-config line from an earlier attempt would satisfy the check. Under the new lines only a line raised by the second start can.

Could output from the first process arrive after its `Start` returned false and land in the tail? The tail check only asks for a line that is present, so extra lines cannot make it fail. The "not found" check on the first snapshot relies on `Start` having logged the core's error before it returns false, as the current test already does. I keep that requirement and do not loosen it.

The traffic test has a different problem with the same root. The fake clash API runs in `Task.Run` and calls `Assert.Equal("/connections", ctx.Request.Url!.AbsolutePath)` before it writes the response. Suppose the runner requests another path, say "/traffic". Then the assertion throws inside the background task, the response is never written or closed, and the client is left waiting. `GetTrafficAsync` then probably times out or fails and returns null, since the test's last assertion shows it turns errors into null. The outer `Assert.Equal(new TrafficSnapshot(5000, 700, 2), ...)` fails with "expected TrafficSnapshot, actual null". The line `await serve`, which would surface the real "/connections" versus "/traffic" mismatch, is never reached. The person debugging sees a traffic problem when the cause is the path.

The fix is to keep assertions off the server thread. The server task records the requested path, always writes the fixed body and closes the response, and then returns the path as its result. The test awaits `GetTrafficAsync` and then the server task, and only after that asserts the path and the snapshot. In the "/traffic" example the runner now gets a well-formed answer. Its snapshot may even be right, and the failure reads "expected /connections, actual /traffic", which names the cause.

A server that is never contacted is a new risk. If `GetTrafficAsync` returns without making a request, awaiting the server task directly would block on `GetContextAsync` forever. Today that case fails quickly at the snapshot assertion. So I bound the wait with `WaitAsync` and a five-second timeout. A runner that never calls the API then fails the test with a `TimeoutException` and does not hang the suite. Because I await the server before the snapshot assertion, this case reports the missing request and not a null snapshot.

I leave the rest of the traffic test alone. The runner is still never started, the port is still 9090, and the body is still the two-connection JSON that should give `TrafficSnapshot(5000, 700, 2)`. The closing check that a disposed listener leads to null also stays as it is.

`ConfigFollowsProfileAndMode` only reads files written by `WriteTempConf` and does not touch the log or another thread, so nothing there changes. `RunnerRunsLogsAndStops` keeps its single assertion and its comment about `Start` not reporting success before the mixed inbound line is logged. The only difference there is that it reads through `Lines` and no longer writes its own lock.

Every existing check survives. Some now run on a stable copy, some on a narrower slice of the log, and the path check runs later and reports more clearly. The new checks are the missing-config message absent after the first start, `IsRunning` false after the second start, and the bounded wait on the fake server. The production API is untouched: `Runner` keeps its signature and the tests call only `SingBoxRunner` members they already use.

@@ -19,14 +19,23 @@
 	private static readonly ServerProfile Profile = SubscriptionParser.Parse("vless://id-1@de.example:443?security=tls#DE")[0];
 
 	/// <summary>
-	/// The log list is locked on each add and on the read after Start, so lines raised from another
-	/// thread cannot race the assertion.
+	/// The log list is locked on each add, and tests read it only through Lines, so lines raised
+	/// from another thread cannot race an assertion.
 	/// </summary>
 	private static SingBoxRunner Runner(TunnelMode mode, List<string> log)
 	{
 		var runner = new SingBoxRunner(mode) { CorePath = Path.Combine(TestEnv.Stubs, "sing-box.exe") };
 		runner.LogLine += line => { lock (log) log.Add(line); };
 		return runner;
+	}
+
+	/// <summary>
+	/// Copies the log under the same lock the LogLine handler takes, so assertions enumerate a
+	/// stable list instead of one another thread may still be adding to.
+	/// </summary>
+	private static List<string> Lines(List<string> log)
+	{
+		lock (log) return new List<string>(log);
 	}
 
 	[Fact]
@@ -68,7 +77,7 @@
 		Assert.True(runner.IsRunning);
 		// Checked right after Start returns, so Start must not report success before this line has
 		// been logged.
-		lock (log) Assert.Contains(log, l => l.Contains("inbound/mixed[mixed-in]: started at 127.0.0.1:2080"));
+		Assert.Contains(Lines(log), l => l.Contains("inbound/mixed[mixed-in]: started at 127.0.0.1:2080"));
 
 		runner.Stop();
 		Assert.False(runner.IsRunning);
@@ -86,11 +95,18 @@
 
 		Assert.False(runner.Start(path));
 		Assert.False(runner.IsRunning);
-		Assert.Contains(log, l => l.Contains("outbound not found: proxy"));
+		var first = Lines(log);
+		Assert.Contains(first, l => l.Contains("outbound not found: proxy"));
+		// The file exists, so the first attempt must not be reported as a missing config.
+		Assert.DoesNotContain(first, l => l.StartsWith("не найден конфиг sing-box"));
 		// The same runner is reused after a failed start; a nonexistent path must also return
-		// false.
+		// false, leave it stopped and log its own message, which is looked for only among the
+		// lines raised after the first attempt.
 		Assert.False(runner.Start(Path.Combine(TestEnv.Root, "missing.json")));
-		Assert.Contains(log, l => l.StartsWith("не найден конфиг sing-box"));
+		Assert.False(runner.IsRunning);
+		var all = Lines(log);
+		var second = all.GetRange(first.Count, all.Count - first.Count);
+		Assert.Contains(second, l => l.StartsWith("не найден конфиг sing-box"));
 	}
 
 	[Fact]
@@ -104,13 +120,18 @@
 			var serve = Task.Run(async () =>
 			{
 				var ctx = await listener.GetContextAsync();
-				Assert.Equal("/connections", ctx.Request.Url!.AbsolutePath);
+				// The path is handed back instead of asserted here: a failed assertion on this
+				// thread would leave the request unanswered and show up only as a wrong snapshot.
+				var requested = ctx.Request.Url!.AbsolutePath;
 				// Two connections plus the totals give TrafficSnapshot(5000, 700, 2).
 				ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("""{"downloadTotal":5000,"uploadTotal":700,"connections":[{"id":"a"},{"id":"b"}]}"""));
 				ctx.Response.Close();
+				return requested;
 			});
-			Assert.Equal(new TrafficSnapshot(5000, 700, 2), await runner.GetTrafficAsync());
-			await serve;
+			var traffic = await runner.GetTrafficAsync();
+			// Bounded so that a runner which never calls the API fails instead of hanging.
+			Assert.Equal("/connections", await serve.WaitAsync(TimeSpan.FromSeconds(5)));
+			Assert.Equal(new TrafficSnapshot(5000, 700, 2), traffic);
 		}
 		// Once the listener is disposed nothing answers on the port, and the result is null
 		// instead of an exception.
